When relabelling a Yes/No message box, a caller who passes None as the word for one button gets the text "None" on that button. Passing None should leave that button's label as it is, with or without a pay code, so one side can be reworded alone.

On a Yes/No box both labels are assigned unconditionally: labelButtonLeft takes word_left_middle.ToString() and labelButtonRight takes word_right.ToString(). None is an ordinary enum member, so ToString() gives its name and the player sees the English word "None" on a button. The existing comment admits this for the right side, and the left side behaves the same way. As a result, a caller who wants to reword only one button through SetMessageBox_2 has to know and repeat the other button's text.

I want None to mean "no change" for each side on its own, so each assignment gets its own check. Writing an empty string for None would remove the odd word but leave a blank button, which is no better for someone who only wants to touch the other side. Requiring both words to be set before changing either would also defeat the purpose. The assignments exist twice, once in the plain variant and once in the one for payment, and both need the same rule or the pay code would decide what None means. A shared helper is possible, but two short checks in each place are easier to read here.

Take a box whose labels read 确定 and 取消, with 购买 passed for the left and None for the right. Today the buttons become 购买 and None; afterwards they read 购买 and 取消. With 是 and 否 passed, both labels are written exactly as now. If both words are None, neither label moves.

The comment about the "None" text becomes false, so it has to state the new rule instead. Since the label keeps whatever it held, an earlier relabelling of the same box also survives a later None, which is what "leave it" should mean. A test should pin None on the left, on the right and on both sides, in both variants, and check that a real word still replaces the label.

@@ -399,10 +399,16 @@
                     word_right = Enum_Word_Type.否;
                 }
 
-                messageBox.labelButtonLeft.text = word_left_middle.ToString();
-                // Passing None as word_right on a Yes/No box sets the right label to the text
-                // "None".
-                messageBox.labelButtonRight.text = word_right.ToString();
+                // On a Yes/No box, None as a word leaves that side's label as it is, so one button
+                // can be relabelled alone.
+                if (word_left_middle != Enum_Word_Type.None)
+                {
+                    messageBox.labelButtonLeft.text = word_left_middle.ToString();
+                }
+                if (word_right != Enum_Word_Type.None)
+                {
+                    messageBox.labelButtonRight.text = word_right.ToString();
+                }
                 break;
         }
     }
@@ -481,8 +487,14 @@
                 {
                     word_right = Enum_Word_Type.否;
                 }
-                messageBox.labelButtonLeft.text = word_left_middle.ToString();
-                messageBox.labelButtonRight.text = word_right.ToString();
+                if (word_left_middle != Enum_Word_Type.None)
+                {
+                    messageBox.labelButtonLeft.text = word_left_middle.ToString();
+                }
+                if (word_right != Enum_Word_Type.None)
+                {
+                    messageBox.labelButtonRight.text = word_right.ToString();
+                }
                 break;
         }
 
